Each of the four operation factories (object timestamp, states, triggers and is-in-state) builds one instance of itself during static initialization and keeps it, yet no other code can get at that instance. Anyone who needs a factory has to construct another one, and the prepared object serves nobody. Please let code elsewhere in the assembly obtain the already built factory from each of the four classes, with every request giving the same object. Creating operations through a factory, constructing a factory directly and the present initialization order must all keep working as they do now.

Each factory's static constructor does two things: it stores a new factory in a static field (`aae`, `aaf`, `aag` or `aah`), then calls `RuntimeHelpers.RunClassConstructor` on the matching operation type. The fields are private, so the stored object is out of reach for code outside the class. The work of building it is done, but a consumer who wants a factory has no choice but to construct a second one.

I want a public static read-only property on each factory that returns the stored field. `Shared` seems a fair name, since it says that the object is common to all readers. The property returns the concrete factory type rather than `object` or the base class, so a caller can go straight to `CreateInstance` without a cast. Making the fields public would be shorter, but it would let any caller overwrite them and would publish names that tell a reader nothing.

Building the factory lazily inside the property is the other obvious route, and I reject it. The static constructor already creates the object, and reading a static property on a class with an explicit static constructor makes the runtime run that constructor first. So the field is filled before the getter body executes, with no null test or lock in the getter. A lazy version would duplicate that guarantee and could produce a second object beside the stored one.

Take `GetStatesFactory` as the example. Today two callers that each write `new GetStatesFactory()` hold two different objects, and neither is the one in `aaf`. With the property, two reads of `GetStatesFactory.Shared` both return the object in `aaf`, so `ReferenceEquals` on them gives true. Calling `CreateInstance` twice on that object still gives two separate `GetStatesOperation` objects, because the method constructs a new one on every call. Sharing the factory therefore does not mean sharing operations.

The order inside the static constructor now matters more than it did. Suppose static initialization of `GetTriggersOperation` itself reads `GetTriggersFactory.Shared`. If the factory type is touched first, `aag` is assigned before the operation's initialization is forced, so the nested read finds the factory and not null. If the operation type is touched first, the read starts the factory's static constructor, which assigns `aag`; the forced initialization then returns at once because that type is already being initialized on the same thread. The read gets a real object either way. Nothing in the order has to move, but it deserves a remark on the property, so that nobody later swaps the two statements without noticing who depends on them.

There is one consequence for failures. If an operation type's static initialization throws, the factory's static constructor fails too, and reading `Shared` surfaces a `TypeInitializationException`. Constructing the factory directly fails in the same way today, so the property brings no new kind of error. I would not catch it in the getter, since a factory whose operation type cannot initialize is of no use.

Existing callers are unaffected. The program installs these operations by passing `new ObjectTimeStampOperation()` and its three counterparts to `MethodInstaller.InstallOperation`, and that path never goes through a factory property. The one thing I would still check is whether the base class `ClassHandle` exposes state that a caller could change, because a change made through the shared object would be seen by every other reader. It probably only carries the type information, but the point is worth confirming. All four classes get the same property, as supporting only some of them would leave callers guessing.

A test should pin down, for each of the four factories, that `Shared` is not null, that two reads return the same reference, and that it differs from a factory constructed directly. It should also check that two `CreateInstance` calls on the shared factory return distinct objects of the matching operation type. That last check matters because the four properties are near copies, and a wrong pairing is the likeliest slip.

@@ -39,6 +39,18 @@
 		}
 		
 		/// <summary>
+		/// The factory that the static constructor stored, the same object on every read.
+		/// </summary>
+		/// <remarks>
+		/// Static initialization of ObjectTimeStampOperation may read this as well, because the
+		/// factory is stored before that initialization is forced.
+		/// </remarks>
+		public static ObjectTimeStampFactory Shared
+		{
+			get { return aae; }
+		}
+		
+		/// <summary>
 		/// Returns a new operation on every call, typed as object.
 		/// </summary>
 		public virtual object CreateInstance() {object a = new ObjectTimeStampOperation();return a;}
@@ -68,6 +80,18 @@
 			RuntimeHelpers.RunClassConstructor(typeof(GetStatesOperation).TypeHandle);
 		}
 		
+		/// <summary>
+		/// The factory that the static constructor stored, the same object on every read.
+		/// </summary>
+		/// <remarks>
+		/// Static initialization of GetStatesOperation may read this as well, because the
+		/// factory is stored before that initialization is forced.
+		/// </remarks>
+		public static GetStatesFactory Shared
+		{
+			get { return aaf; }
+		}
+		
 		public virtual object CreateInstance() {object a = new GetStatesOperation();return a;}
 	}
 	
@@ -91,6 +115,18 @@
 		{
 			aag = new GetTriggersFactory();
 			RuntimeHelpers.RunClassConstructor(typeof(GetTriggersOperation).TypeHandle);
+		}
+		
+		/// <summary>
+		/// The factory that the static constructor stored, the same object on every read.
+		/// </summary>
+		/// <remarks>
+		/// Static initialization of GetTriggersOperation may read this as well, because the
+		/// factory is stored before that initialization is forced.
+		/// </remarks>
+		public static GetTriggersFactory Shared
+		{
+			get { return aag; }
 		}
 		
 		public virtual object CreateInstance() {object a = new GetTriggersOperation();return a;}
@@ -119,6 +155,18 @@
 		}
 		
 		/// <summary>
+		/// The factory that the static constructor stored, the same object on every read.
+		/// </summary>
+		/// <remarks>
+		/// Static initialization of IsInStateOperation may read this as well, because the
+		/// factory is stored before that initialization is forced.
+		/// </remarks>
+		public static IsInStateFactory Shared
+		{
+			get { return aah; }
+		}
+		
+		/// <summary>
 		/// No state is shared between the IsInStateOperation objects that this method creates.
 		/// </summary>
 		public virtual object CreateInstance() {object a = new IsInStateOperation();return a;}
